Party, system user and item records each work out their parent/child relationship with their own copy of the same logic. The copies do not even agree on how "no parent" is tested: users compare against the empty Guid, while parties and items use a null-or-empty check followed by a second null check. Anyone changing how a parent link is stored has to find and match all three. We want a single rule for when a link exists and how it is filled, with the records produced for parties, users and items staying exactly as they are today.

Three builders in this factory end by linking the record to a parent. For a party the parent is ParentPartyGuid, for a system user it is PartyGuid, and for an item it is ParentObjectGuid. All three create a DataRelationship, put the domain object's own Guid on the child side and the other Guid on the parent side, and add the result to dataObject.Relationships. That is one operation written out three times, and nothing in it depends on the kind of record beyond which property supplies the parent.

The copies have drifted in form. The system user builder asks whether PartyGuid equals System.Guid.Empty. The party and item builders ask IsNullOrEmpty, and then, once inside that block, ask again whether the value is null: the party with a comparison against null, the item with HasValue. A reader has to work out whether those differences mean something. As far as I can tell they do not. They follow from PartyGuid being a plain Guid while the other two are nullable.

The inner null check is the most awkward part. By the time it runs, IsNullOrEmpty has already returned false, so going by its name the value cannot be null. If the check ever did fail, the code would still add the relationship, only with ParentDataObjectGuid never assigned. So the guard protects the read of .Value, but it would quietly allow a link with no real parent. Testing once and leaving early states the intent better, because either there is a parent and a complete link, or there is no link at all.

I put the rule in one private method, AddParentRelationship, beside the other private code of the factory. It takes the record, the domain object that is the child, and a nullable parent Guid. It returns without touching the record when the Guid is null or empty, and otherwise fills both sides in one initializer and adds the relationship. Each of the three builders is then left with a single call naming the property that holds its parent.

I considered passing the child's Guid as a bare value, but two Guid arguments next to each other are easy to swap, and a swapped link would compile and be stored the wrong way round. Passing the domain object as an AbstractObject removes that risk, since the parent is then the only Guid in the call. All three types are already handled as AbstractObject by this factory, so no conversion is needed at the call.

Another choice is to take the child side from the record's own Guid and drop the argument altogether. I decide against that. The present lines read _party.Guid, _systemUser.Guid and _item.Guid, not dataObject.Guid, and a record's Guid can be replaced after the record is built. Reading from the domain object keeps the source of the value identical to today's, and a short comment in the method says why.

The system user case deserves the closest look, because its test is the one that really changes form. A Guid converts implicitly to a nullable Guid, so the call compiles with PartyGuid as it stands, and the converted value is never null. What is left is whether IsNullOrEmpty treats Guid.Empty as empty. Its name says so, and the party and item builders already rely on it for the same decision, but its body is worth a quick check since the user builder now leans on it too.

Take a user whose PartyGuid is 00000000-0000-0000-0000-000000000000. Under the present lines Equals returns true, the negation is false, and nothing is added to Relationships. Under the new lines the value arrives as a nullable Guid holding the same zeros, IsNullOrEmpty returns true, the method returns, and again nothing is added. The record is the same either way.

Now take a party with Guid 11111111-1111-1111-1111-111111111111 and ParentPartyGuid 22222222-2222-2222-2222-222222222222. Today the outer test passes, a relationship is created with the ones on the child side, the inner test passes, the twos go on the parent side, and one relationship is added. The new method skips the early return and builds that same pair in a single initializer. If ParentPartyGuid is null instead, neither version adds anything, and .Value is never read.

Callers need no change. The public overloads keep their signatures, and the code that stores document instances goes on passing an item, its ParentObjectGuid and a document type as before. The step also stays where it is in each builder, as the last thing before the record is returned, so the order in which a record is filled does not move.

The comments need some care. Those above the three blocks currently repeat the condition for adding a link, which would now describe logic that lives elsewhere. I trim them to what is still local, namely which object is the parent and which the child, and leave the no-parent rule to the summary on the shared method. The overview at the top of the file already explains how the document builders are shared, so it is the natural spot for a sentence about the parent link as well.

Tests should pin the outcome rather than the private method. For each of a party, a user and an item, a set parent should give exactly one relationship with the right Guid on each side, and an empty parent should give none. For parties and items a null parent should give none as well. The direction matters most: an assertion that checks only the count would miss swapped sides, so both Guids need to be compared, using distinct values for child and parent.

@@ -6,7 +6,8 @@
  * split into a normal and a heavy part stored in separate byte arrays. The overload taking a
  * BiomeObjectTypeID routes a loosely typed object to the matching typed overload. QueryResult and
  * the three-argument Item, Inspection and Form overloads resolve descriptors first and then share
- * one builder per document kind.
+ * one builder per document kind. Party, SystemUser and Item records get their parent link from
+ * AddParentRelationship, which alone decides when there is no parent.
  */
 #region Using Directives
 
@@ -153,6 +154,30 @@
             return dataObject;
         }
 
+        /// <summary>
+        /// Links a record to its parent for every builder that stores a parent/child relationship.
+        /// A null or empty parent Guid means there is no parent, and the record is then left
+        /// without a relationship.
+        /// </summary>
+        private static void AddParentRelationship(DataObject _dataObject,
+                                                  AbstractObject _child,
+                                                  Guid? _relatedParentGuid)
+        {
+            if(_relatedParentGuid.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // The child side is read from the domain object rather than from the record, because a
+            // record's Guid may be replaced after it is built.
+            DataRelationship relationship = new DataRelationship
+            {
+                ParentDataObjectGuid = _relatedParentGuid.Value,
+                ChildDataObjectGuid = _child.Guid
+            };
+            _dataObject.Relationships.Add(relationship);
+        }
+
         #endregion
 
         /// <summary>
@@ -312,21 +337,8 @@
 
             dataObject.Keys.Add(childOfParent);
 
-            // The relationship is added only when IsNullOrEmpty returns false for ParentPartyGuid;
-            // the party is always the child side.
-            if(!_party.ParentPartyGuid.IsNullOrEmpty())
-            {
-                DataRelationship relationship = new DataRelationship { ChildDataObjectGuid = _party.Guid };
-
-                // The inner HasValue-style check guards .Value, so ParentDataObjectGuid is
-                // assigned only from a non-null parent.
-                if(_party.ParentPartyGuid != null)
-                {
-                    relationship.ParentDataObjectGuid = _party.ParentPartyGuid.Value;
-                }
-
-                dataObject.Relationships.Add(relationship);
-            }
+            // The party is always the child side of the link to its parent party.
+            AddParentRelationship(dataObject, _party, _party.ParentPartyGuid);
 
             return dataObject;
         }
@@ -369,17 +381,8 @@
             };
             dataObject.Keys.Add(userName);
 
-            // Guid.Empty means no party; otherwise the party becomes the parent and the user the
-            // child in the relationship.
-            if(!_systemUser.PartyGuid.Equals(System.Guid.Empty))
-            {
-                DataRelationship relationship = new DataRelationship
-                {
-                    ParentDataObjectGuid = _systemUser.PartyGuid,
-                    ChildDataObjectGuid = _systemUser.Guid
-                };
-                dataObject.Relationships.Add(relationship);
-            }
+            // The party is the parent and the user the child in the relationship.
+            AddParentRelationship(dataObject, _systemUser, _systemUser.PartyGuid);
 
             return dataObject;
         }
@@ -521,19 +524,8 @@
                 }
             }
 
-            // As for parties, the item is the child and its ParentObjectGuid the parent; no
-            // relationship is added when IsNullOrEmpty returns true.
-            if(!_item.ParentObjectGuid.IsNullOrEmpty())
-            {
-                DataRelationship relationship = new DataRelationship { ChildDataObjectGuid = _item.Guid };
-
-                if(_item.ParentObjectGuid.HasValue)
-                {
-                    relationship.ParentDataObjectGuid = _item.ParentObjectGuid.Value;
-                }
-
-                dataObject.Relationships.Add(relationship);
-            }
+            // As for parties, the item is the child and its ParentObjectGuid the parent.
+            AddParentRelationship(dataObject, _item, _item.ParentObjectGuid);
 
             return dataObject;
         }
